Switching categories in the party item list goes wrong when a swap is overlapped or cut short. If a second category is clicked while the grid is still swapping, both swaps run at once: the grid can end up filled for two categories, and touch comes back while the grid is still moving. If the panel is hidden during a swap, touch and scrolling stay disabled for good. The list should always settle on the category clicked last, input should return only when the grid is at rest, and hiding the panel must never leave input blocked.

The swap in UpdateList is a sequence of timed steps. It switches touch and the ScrollRect off, slides the grid down, clears it, waits for the end of the frame, refills it through SetList, waits again, slides it back and switches both back on. With its three waits of 0.3 seconds it takes a little over 0.9 seconds. All of that assumes that exactly one swap is running and that it is allowed to reach its last line. Nothing in the class enforces either assumption.

The first gap is in OnCategoryClick, which starts a fresh coroutine for every click and keeps no record of it. SetTouchEnable(false) probably stops most second clicks, but it only acts once the first click has been handled. Two fingers landing on two category buttons in the same frame could plausibly both get through, and the class should not depend on that never happening.

Take a Sofa click and a Music click handled in the same frame. Under the present lines both coroutines slide the same grid, both resume after 0.3 seconds, and both call Clear. Both then wait for the end of the frame, and both call SetList. Since both clears come before both fills, the grid holds the items of Sofa and Music together, laid out with the spacing and cell size of whichever call ran last.

If the second click comes later, the result is different but still wrong. With the clicks at 0 and 0.5 seconds, the first swap begins sliding the grid back at about 0.6 while the second is still sliding it away. The first then ends at about 0.9 and enables touch and scrolling, although the second has only just cleared the grid and does not finish until about 1.4. So for roughly half a second the user can touch a list that is off its place.

The second gap is in Hide. It moves the panel for 0.3 seconds and then calls SetActive(false). The swap coroutine is started on this component, and Unity stops a component's coroutines when its game object is deactivated. Any swap still in progress therefore dies wherever it happens to be, and the two lines that give input back never run.

Concretely, suppose a category is clicked 0.1 seconds into the hide. The swap turns touch off and would need until about 1.0 to turn it on again. The panel is deactivated at 0.3, when the swap is only 0.2 seconds into its first wait. SetTouchEnable stays at false, and since m_MainControl is the main control and not part of this panel, that probably affects the rest of the scene as well.

Both problems have the same cause: the class does not know whether a swap is running. So I keep the running coroutine in m_UpdateRoutine, with null meaning the grid is at rest. A click records its category in m_RequestedCategory and starts a swap only when none is running. The running swap reads the requested category at the moment it refills the grid instead of carrying a parameter fixed at the start.

That covers a click that arrives before the refill, but a later one would be lost. SetList therefore notes what it lists in m_ShownCategory, and UpdateList repeats its slide, clear and refill as long as the shown and the requested category differ. With the same-frame example, the one swap fills the grid once, with Music. With the click at 0.5 the first list slides in, then one more round replaces it, and input returns after that round, at about 1.8 instead of 0.9.

Two alternatives come to mind. Ignoring clicks during a swap would be shorter, but the category button probably marks itself as selected when clicked, so the highlight could disagree with the list. Stopping the running swap and starting another on each click would leave slides begun by CCAction still in flight while new ones start, which is the conflict I want to avoid. Letting one swap finish its moves in order keeps a single owner for the grid's position.

For Hide I considered waiting until the swap finishes before deactivating. The scene manager yields on Hide, so whatever it does next would be held up by most of a second for an animation that happens on a departing panel. Cancelling keeps the 0.3 seconds as they are. CancelUpdate does nothing when no swap is running; otherwise it stops the coroutine and calls EndUpdate, the same method a normal swap ends with.

Clearing m_UpdateRoutine in EndUpdate matters as much as the input calls. If a cancelled swap left the field set, a panel that is later activated again would treat every click as belonging to a swap that no longer exists. The cancel has to come after the 0.3 second wait and directly before SetActive(false), because a click during the hide slide can still start a swap, and an earlier cancel would miss it.

There are limits I accept. Cancelling does not put the grid back in place or finish refilling it, which is no different from today, when deactivation cuts the swap short; the next click runs a complete swap anyway. Touch is only switched on when a swap had switched it off. If the scene manager itself disables touch before hiding, that interplay still has to be checked, though a swap that finished during the hide would already do the same.

An OnDisable handler would also catch deactivation by some other route. I prefer not to add one, because the base class may already have its own, and a second declaration could silently hide it. Hide is the route I know of, and whether anything else deactivates the panel in the middle of a swap is worth a quick check. Clicking the category that is already listed while the grid is at rest still plays the slide, since the loop body always runs once.

A test in play mode should pin down four things. Two clicks in one frame leave only the second category's items in the grid. A click after the refill ends with that later category, with touch disabled until the final slide is over. Hiding in the middle of a swap leaves the ScrollRect enabled and touch on once the panel is inactive. Hiding with the grid at rest makes no call to SetTouchEnable at all.

@@ -3,7 +3,8 @@
  * and an animated swap when a category is clicked. Awake builds the layout table and finds
  * PartyBuildControl. Start hooks each category button's onCategoryClick and preselects Sofa.
  * UpdateList blocks touch and scrolling, slides the grid away, clears and refills it through
- * SetList, slides it back and restores input.
+ * SetList, slides it back and restores input. Only one swap runs at a time, and it ends on the
+ * category clicked last. Hide ends a swap that is still running, so input never stays blocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,15 @@
     private Dictionary<PartyCategory, PartyUIItemData> m_DictCount;
 
     private PartyBuildControl m_BuildControl;
+
+    // The running swap, or null while the grid is at rest.
+    private Coroutine m_UpdateRoutine;
+
+    // The category clicked last. A running swap reads it when it refills the grid.
+    private PartyCategory m_RequestedCategory;
+
+    // The category the grid was last filled with.
+    private PartyCategory m_ShownCategory;
 
     protected override void Awake()
     {
@@ -78,33 +88,69 @@
 
 	void OnCategoryClick(PartyCategoryButton button)
     {
-        StartCoroutine(UpdateList(button.Category));
+        m_RequestedCategory = button.Category;
+        // A swap that is already running picks up the new category by itself. A second one would
+        // move and fill the same grid at the same time.
+        if (m_UpdateRoutine == null)
+        {
+            m_UpdateRoutine = StartCoroutine(UpdateList());
+        }
     }
 
-    IEnumerator UpdateList(PartyCategory category)
+    IEnumerator UpdateList()
     {
         m_MainControl.SetTouchEnable(false);
         m_ScrollControl.ScrollRect.enabled = false;
 
         RectTransform rectTrans = m_ScrollControl.GridGroup.GetComponent<RectTransform>();
-        // Slides the grid to local y -768 (1024 × 0.75) over 0.3 s before clearing it.
-        CCAction.MoveLocalY(m_ScrollControl.GridGroup.gameObject, -1024 * 0.75f, 0.3f);
-        yield return new WaitForSeconds(0.3f);
-        m_ScrollControl.Clear();
-        yield return new WaitForEndOfFrame();
-        SetList(category);
-        yield return new WaitForSeconds(0.3f);
-        // Puts the grid at its own height so the next move slides it from there back to local y 0.
-        CCPosition.SetLocal_Y(m_ScrollControl.GridGroup.transform, rectTrans.GetHeight() );
-        CCAction.MoveLocalY(m_ScrollControl.GridGroup.gameObject, 0, 0.3f);
-        yield return new WaitForSeconds(0.3f);
+        do
+        {
+            // Slides the grid to local y -768 (1024 × 0.75) over 0.3 s before clearing it.
+            CCAction.MoveLocalY(m_ScrollControl.GridGroup.gameObject, -1024 * 0.75f, 0.3f);
+            yield return new WaitForSeconds(0.3f);
+            m_ScrollControl.Clear();
+            yield return new WaitForEndOfFrame();
+            SetList(m_RequestedCategory);
+            yield return new WaitForSeconds(0.3f);
+            // Puts the grid at its own height so the next move slides it from there back to
+            // local y 0.
+            CCPosition.SetLocal_Y(m_ScrollControl.GridGroup.transform, rectTrans.GetHeight() );
+            CCAction.MoveLocalY(m_ScrollControl.GridGroup.gameObject, 0, 0.3f);
+            yield return new WaitForSeconds(0.3f);
+        }
+        // A click after the refill asks for another category, so the swap goes round once more.
+        while (m_ShownCategory != m_RequestedCategory);
+        EndUpdate();
+    }
+
+    /// <summary>
+    /// Marks the swap as over and gives scrolling and touch back.
+    /// </summary>
+    void EndUpdate()
+    {
+        m_UpdateRoutine = null;
         m_ScrollControl.ScrollRect.enabled = true;
         m_MainControl.SetTouchEnable(true);
+    }
+
+    /// <summary>
+    /// Stops a swap that is still running and restores input. Does nothing while the grid is at
+    /// rest.
+    /// </summary>
+    void CancelUpdate()
+    {
+        if (m_UpdateRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_UpdateRoutine);
+        EndUpdate();
     }
 
 
     void SetList(PartyCategory type)
     {
+        m_ShownCategory = type;
         PartyUIItemData data = m_DictCount[type];
         m_ScrollControl.GridGroup.spacing = new Vector2(0, data.spacing_Y);
         m_ScrollControl.GridGroup.cellSize = data.size;
@@ -125,13 +171,15 @@
     }
 
     /// <summary>
-    /// Slides the panel 400 to the right over 0.3 s and then deactivates it. It has to run as a
-    /// coroutine.
+    /// Slides the panel 400 to the right over 0.3 s, ends a category swap that is still running
+    /// and then deactivates the panel. It has to run as a coroutine.
     /// </summary>
     public IEnumerator Hide()
     {
         CCAction.MoveLocalX(this.gameObject, 400, 0.3f);
         yield return new WaitForSeconds(0.3f);
+        // Deactivating stops the swap coroutine before it can restore input, so end it first.
+        CancelUpdate();
         this.gameObject.SetActive(false);
     }
 }
